The SN_GT settings hard-code where every server is: three database connection strings, four FTP server addresses, four passive-mode flags and the web login page URL. Moving an installation to another machine or network means changing source and rebuilding. Let an installer override any of these twelve values in an optional text file, SN_GT.ini, in the application's base directory, with one `name = value` line per setting, using the existing property names. Without the file, or for names it omits, today's values must stay. Mistakes in the file must be reported, not silently ignored. FTP accounts and encodings stay as they are.

The properties I care about here answer one question: where is a server, and how is it reached. Today BidBookCheckDBConnectionString, WebDBConnectionString, JYZXDBConnectionString, the FTP server addresses, the passive flags and WebLoginPageURL all return literals. The FTP addresses are all 127.0.0.1, which can only be right where the FTP server runs on the same machine as the program. Any other layout needs a rebuild, although nothing about the program's behaviour has changed.

The need is therefore narrow. Titles, image names, signature lists and version texts describe the product and belong in the source. The twelve location values describe an installation. I want those twelve, and only those, to accept a value from outside, with the current literal as the default.

The header comment already says that another ISettingClass implementation can supply a different set of values. That is the route the code itself suggests, and I decide against it for this purpose. A new class per machine would repeat every title and flag just to change an address, and it would still have to be compiled and selected. Separate values for separate products is a good use of that design; separate hosts for the same product is not.

I also consider the framework's own application configuration. It probably needs an extra assembly reference in the project, which I would have to check, and it mixes these keys with whatever else the host program configures. A small text file read with System.IO needs only two more using directives. Its format is one name, an equals sign and a value per line, with blank lines and lines starting with # skipped.

Using the property names as the keys avoids a second vocabulary. Someone who knows that the code reads WebFtpUsePassive knows what to write in the file. Each getter passes its own name and its present literal to a helper, so the default stays next to the property it belongs to, and the comments about those literals still sit beside the text they explain. The exception is the remark that the first connection string carries no user name or password: it now holds only for the default, so I reword it.

Take a file containing the line WebFtpUsePassive = false. Under the present lines WebFtpUsePassive returns true whatever is on disk. Under the new lines it returns false, while DefaultFtpUsePassive, which the file does not mention, still returns true. With no file at all the override table is empty, both flags return true, and every address and connection string is the same text as now.

Connection strings shape the parsing, because they are full of equals signs. For the line WebDBConnectionString = server=.;database=test;integrated security=true; the split has to happen at the first equals sign only. The name then becomes WebDBConnectionString and the value is server=.;database=test;integrated security=true; with its inner equals signs intact. Splitting on every equals sign would leave the value as just the word server. The same rule keeps the login URL safe, since its query part contains an equals sign too.

Mistakes in the file must not pass quietly. If someone writes WebFtpUsePasive = false, ignoring the unknown name would leave the flag at true, and the installer would look for the fault in the network. So the reader keeps a list of the twelve accepted names and throws a FormatException naming the file and the line number for anything else. A line without an equals sign, an empty value and a name given twice are treated the same way. Names are compared exactly, so a wrong letter case is also reported as unknown.

Two kinds of value deserve a check of their own. The passive flags go through bool.TryParse, so True and false are accepted and "yes" is refused with a message. The login page URL is a composite format string whose single placeholder takes the project ID. An override without {0} would still format without complaint, but the ID would disappear from the link, so the getter requires {0} in the text. The default literal contains it, so that check cannot fail when nothing is overridden. Server addresses and connection strings are not inspected further; the FTP and database code is better placed to judge them.

The other question is when to read the file. The class is created with a plain new SettingClass_SN_GT() and handed back as a settings object, and that may well happen more than once in a run. Holding the parsed values per instance would then read the disk again for each object, and two objects could disagree if the file changes in between. I keep the table in a static field instead, filled on first need, and the parameterless construction stays as it is.

A static field initializer would be shorter, but a bad file would then surface as a TypeInitializationException, with the useful message buried inside, and the type would remain unusable until the process ends. Reading under a lock on first access lets the FormatException, or an IOException if the file cannot be opened, reach the caller directly. The field is assigned only after a successful read, so a corrected file is picked up at the next access. Once a read succeeds, later edits to the file take effect only after a restart, and the header comment should say so.

This does change one property of the class: it now has state, and twelve getters can throw where they could not before. That happens only when the file exists and is wrong or unreadable. The remaining getters do not touch the file, so a typo in it cannot stop a window title from being read. The header comment currently says that the class keeps no state and that every getter returns a literal or a value built on the spot, so I rewrite it along with the code.

I leave the FTP user names, passwords and encodings out. An installation whose new server uses a different account still needs a source change, and that is a limit of this step that I accept. The encoding has to match what the server expects for file names, so it is not merely a matter of location. Base directory means AppDomain.CurrentDomain.BaseDirectory, which does not depend on the current working directory. File.ReadAllLines reads the file as UTF-8 unless a byte order mark says otherwise, which is enough for plain host names and connection strings.

Tests should first pin the defaults: with no file, all twelve properties return exactly the present values. Then one override for each kind of value should be covered, including a connection string with several equals signs, and a neighbouring property that is not named should keep its default. The failure cases are an unknown name, a missing equals sign, an empty value, a duplicate, a flag that is not a bool, and a login URL without {0}. Because the table is static, each file variant that is read successfully needs its own process or application domain.

@@ -1,12 +1,17 @@
 /*
- * Supplies one fixed set of configuration values through ISettingClass: window titles, toolbar
- * image names and texts, signature lists, database connection strings, FTP endpoints, upload
- * switches and path and URL templates. Every member is a get-only property whose getter returns a
- * literal or a value built on the spot. The class therefore keeps no state, and its members can be
- * read in any order and as often as needed. Another ISettingClass implementation can supply a
- * different set of values through the same members.
+ * Supplies one set of configuration values through ISettingClass: window titles, toolbar image
+ * names and texts, signature lists, database connection strings, FTP endpoints, upload switches
+ * and path and URL templates. Every member is a get-only property, and most getters return a
+ * literal or a value built on the spot. The members listed in OverridableNames say where a server
+ * is and how to reach it. They first look in the optional file SN_GT.ini in the application's base
+ * directory and fall back to their literal when the file is absent or does not name them. The file
+ * is read once, on the first access to such a member, so later changes to it need a restart.
+ * Members can be read in any order and as often as needed. Another ISettingClass implementation
+ * can supply a different set of values through the same members.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace MideVan.ConstSetting
@@ -17,6 +22,33 @@
     /// </summary>
     class SettingClass_SN_GT:ISettingClass
     {
+        private const string OverrideFileName = "SN_GT.ini";
+
+        /// <summary>
+        /// The names the override file may use, each equal to the property it replaces. Any other
+        /// name in the file is reported as an error, so a typing mistake cannot go unnoticed.
+        /// </summary>
+        private static readonly string[] OverridableNames = new string[]
+        {
+            "BidBookCheckDBConnectionString",
+            "WebDBConnectionString",
+            "JYZXDBConnectionString",
+            "DefaultFtpServerIP",
+            "DefaultFtpUsePassive",
+            "WebFtpServerIP",
+            "WebFtpUsePassive",
+            "WebZBRFtpServerIP",
+            "WebZBRFtpUsePassive",
+            "InsideFtpServerIP",
+            "InsideFtpUsePassive",
+            "WebLoginPageURL"
+        };
+
+        private static readonly object overridesLock = new object();
+
+        // Stays null until the override file has been read successfully.
+        private static Dictionary<string, string> overrides;
+
         public bool IsSign
         {
             get { return true; }
@@ -520,8 +552,12 @@
         {
             // "server=." names the default SQL Server instance on the local machine. "integrated
             // security=true" makes the connection use the Windows account of the running process,
-            // so the string carries no user name or password.
-            get { return "server=.;database=midevanbase;integrated security=true;"; }
+            // so this default carries no user name or password.
+            get
+            {
+                return GetText("BidBookCheckDBConnectionString",
+                    "server=.;database=midevanbase;integrated security=true;");
+            }
         }
 
         public string WebDBConnectionString
@@ -529,17 +565,25 @@
             // Uses the same Windows authentication as the string above. It differs in server and
             // database, so each of these connection strings can be moved to another host
             // independently.
-            get { return "server=dbhost.example;database=dbmidevanbid;integrated security=true;"; }
+            get
+            {
+                return GetText("WebDBConnectionString",
+                    "server=dbhost.example;database=dbmidevanbid;integrated security=true;");
+            }
         }
 
         public string JYZXDBConnectionString
         {
-            get { return "server=dbhost.example;database=dbWINBIDWZ;integrated security=true;"; }
+            get
+            {
+                return GetText("JYZXDBConnectionString",
+                    "server=dbhost.example;database=dbWINBIDWZ;integrated security=true;");
+            }
         }
 
         public string DefaultFtpServerIP
         {
-            get { return "127.0.0.1"; }
+            get { return GetText("DefaultFtpServerIP", "127.0.0.1"); }
         }
 
         public string DefaultFtpUserID
@@ -565,12 +609,12 @@
         {
             // True selects passive FTP, where the client opens the data connection to a port the
             // server announces.
-            get { return true; }
+            get { return GetSwitch("DefaultFtpUsePassive", true); }
         }
 
         public string WebFtpServerIP
         {
-            get { return "127.0.0.1"; }
+            get { return GetText("WebFtpServerIP", "127.0.0.1"); }
         }
 
         public string WebFtpUserID
@@ -590,12 +634,12 @@
 
         public bool WebFtpUsePassive
         {
-            get { return true; }
+            get { return GetSwitch("WebFtpUsePassive", true); }
         }
 
         public string WebZBRFtpServerIP
         {
-            get { return "127.0.0.1"; }
+            get { return GetText("WebZBRFtpServerIP", "127.0.0.1"); }
         }
 
         public string WebZBRFtpUserID
@@ -615,12 +659,12 @@
 
         public bool WebZBRFtpUsePassive
         {
-            get { return true; }
+            get { return GetSwitch("WebZBRFtpUsePassive", true); }
         }
 
         public string InsideFtpServerIP
         {
-             get { return "127.0.0.1"; }
+            get { return GetText("InsideFtpServerIP", "127.0.0.1"); }
         }
 
         public string InsideFtpUserID
@@ -640,7 +684,7 @@
 
         public bool InsideFtpUsePassive
         {
-            get { return true; }
+            get { return GetSwitch("InsideFtpUsePassive", true); }
         }
 
         /// <summary>
@@ -691,7 +735,11 @@
             // The single placeholder sits inside the query value. string.Format inserts the
             // argument unchanged, so an ID containing spaces or & must be URL-encoded before
             // formatting.
-            get { return @"http://www.ixbefen.example/Bidbook/WebBidSelect.aspx?WBStndPrjID={0}"; }
+            get
+            {
+                return GetTemplate("WebLoginPageURL",
+                    @"http://www.ixbefen.example/Bidbook/WebBidSelect.aspx?WBStndPrjID={0}");
+            }
         }
 
         public string PBAssemblyFileVersion
@@ -721,5 +769,108 @@
             // value.
             get { return "2008-01-01 18:00:00"; }
         }
+
+        /// <summary>
+        /// Returns the text the override file gives for name, or defaultValue when it gives none.
+        /// </summary>
+        private static string GetText(string name, string defaultValue)
+        {
+            string value;
+            return GetOverrides().TryGetValue(name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Like GetText, for a setting that is true or false. Letter case does not matter.
+        /// </summary>
+        private static bool GetSwitch(string name, bool defaultValue)
+        {
+            bool result;
+            if (!bool.TryParse(GetText(name, defaultValue.ToString()), out result))
+            {
+                throw new FormatException(OverrideFileName + ": " + name + " must be true or false.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like GetText, for a format string with one placeholder. Without {0} the argument would
+        /// silently vanish from the formatted text, so such a value is refused.
+        /// </summary>
+        private static string GetTemplate(string name, string defaultValue)
+        {
+            string value = GetText(name, defaultValue);
+            if (value.IndexOf("{0}", StringComparison.Ordinal) < 0)
+            {
+                throw new FormatException(OverrideFileName + ": " + name + " must contain {0}.");
+            }
+            return value;
+        }
+
+        private static Dictionary<string, string> GetOverrides()
+        {
+            // The field is assigned only after a successful read, so a faulty file is reported on
+            // every access until it is corrected.
+            lock (overridesLock)
+            {
+                if (overrides == null)
+                {
+                    overrides = ReadOverrides(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName));
+                }
+                return overrides;
+            }
+        }
+
+        /// <summary>
+        /// Reads "name = value" lines. Blank lines and lines starting with # are skipped, and a
+        /// missing file gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> ReadOverrides(string path)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (!File.Exists(path))
+            {
+                return result;
+            }
+
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                // Only the first "=" separates, because connection strings and URLs contain more.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw OverrideError(i + 1, "expected name = value.");
+                }
+
+                string name = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (Array.IndexOf(OverridableNames, name) < 0)
+                {
+                    throw OverrideError(i + 1, "unknown setting \"" + name + "\".");
+                }
+                if (value.Length == 0)
+                {
+                    throw OverrideError(i + 1, name + " has no value.");
+                }
+                if (result.ContainsKey(name))
+                {
+                    throw OverrideError(i + 1, name + " is given twice.");
+                }
+                result.Add(name, value);
+            }
+            return result;
+        }
+
+        private static FormatException OverrideError(int lineNumber, string reason)
+        {
+            return new FormatException(OverrideFileName + ", line " + lineNumber + ": " + reason);
+        }
     }
 }
